Opening the program in these GUI tests overwrites environment variables for the whole test process, SHELL among them, and nothing ever sets them back. Whatever runs later in the same process inherits one test's repository settings and its plain system shell, so results can depend on test order. Closing the opened program should return every variable it replaced to its earlier state, including variables that weren't set at all, even when closing goes wrong. While the program is open, it should see exactly what it sees today. A test should pin this down.

`Program` walks over `repo.Environment` plus a SHELL entry of `/bin/sh` and calls `Environment.SetEnvironmentVariable` for each pair. That call affects the whole process, and the comment in the loop admits the consequence: the variables stay set for the tests that run afterwards. `Opened.DisposeAsync` closes the window, tells the startup it is closed and disposes the services, but it knows nothing about the environment. The old values are lost the moment they are overwritten, so nobody could restore them even if they wanted to.

This matters because the values belong to one `TempRepo`. Once that repository is gone, the process still carries its settings, and a later test that reads SHELL or one of the repository's variables gets an answer that depends on what ran before it. The comment describes the leak accurately, but a documented leak is still one that makes a failure hard to reproduce in isolation.

The natural owner of the cleanup is `Opened`. Each test that opens the program already holds it with `await using`, so restoring there needs no change in any existing test body. I could ask each test to save and restore the variables itself, but that repeats the same code and is easy to forget. Passing the variables only to child processes would be cleaner in principle, but the program under test runs inside this process and is meant to read them from it, so they do have to be set here for a while.

So `Program` reads each variable just before replacing it and keeps the name and earlier value in a list, which it hands to `Opened` as a fifth member, `Replaced`. Take SHELL at `/bin/bash` before a test. Under the present lines it becomes `/bin/sh` and is still `/bin/sh` after the program is disposed. Under the new lines it is `/bin/sh` while the program is open and `/bin/bash` again afterwards. For a variable that wasn't set, `GetEnvironmentVariable` gives null, and setting a variable to null removes it, so it ends up unset again and not left with the repository's value.

Order matters in two ways. The restore has to come after `Services.DisposeAsync`, because services shutting down may probably still start git or a shell and should find the same environment they ran with. The list also has to be replayed backwards. If the repository's own variables ever include SHELL, the name is recorded twice, and the second record holds the repository's value, not the original. Going backwards writes that one first and the true original last; going forwards would leave the wrong one in place.

Closing can also throw, for instance from `Window.Close` or from a service's disposal. I put the three closing steps in a `try` and the restore in its `finally`, so the environment comes back and the exception still reaches the test. One gap remains: if `Program` itself fails before it returns, there is no `Opened` to dispose, and the variables stay as they are now. The window and services are left behind in that case too, so I leave the startup failure path alone.

The new test needs care to avoid passing by accident. On a machine where SHELL is already `/bin/sh`, comparing before and after would succeed without any restore. I therefore set SHELL to `/bin/before` first, check that it reads `/bin/sh` while the program is open, and expect `/bin/before` once it is closed. The test also records every variable named in `repo.Environment` and compares each one afterwards, nulls included. Its own `finally` gives the real SHELL back to the process, so the test doesn't cause the leak it guards against.

Two comments become false and have to follow: the one in the loop about variables staying set, and the file header's sentence on what disposing `Opened` does. Test classes that run at the same time still share one environment while a program is open, which this doesn't try to solve. It is also worth checking that no other test quietly relies on the leftovers; if one does, it already depends on running order and should set what it needs itself.

@@ -4,7 +4,8 @@
  * task board and its editor windows, and handing a task branch in as a pull request on a local
  * hosting server. Each test builds a temporary repository, then calls Program, which sets the
  * process environment, builds the services, shows the main window and opens the repository;
- * disposing the returned Opened closes the window and the services. Views load their data
+ * disposing the returned Opened closes the window and the services and puts the process
+ * environment back as it was. Views load their data
  * asynchronously, so steps wait through Until, which runs posted UI jobs until a condition holds
  * or 20 seconds pass.
  */
@@ -358,6 +359,37 @@
     });
 
     [Fact]
+    public Task ClosingTheProgramPutsTheProcessEnvironmentBack() => GuiHost.Run(async () =>
+    {
+        using var repo = new TempRepo();
+        repo.Commit("a.txt", "one\n", "first");
+        var shell = Environment.GetEnvironmentVariable("SHELL");
+        // A value the program never sets, so that a restored variable differs from a leftover one.
+        Environment.SetEnvironmentVariable("SHELL", "/bin/before");
+        try
+        {
+            // Null stands for a variable that is not set; it must be unset again afterwards.
+            var before = new Dictionary<string, string?>();
+            foreach (var (key, _) in repo.Environment)
+            {
+                before[key] = Environment.GetEnvironmentVariable(key);
+            }
+
+            await using (await Program(repo))
+            {
+                Assert.Equal("/bin/sh", Environment.GetEnvironmentVariable("SHELL"));
+            }
+
+            Assert.Equal("/bin/before", Environment.GetEnvironmentVariable("SHELL"));
+            Assert.All(before, v => Assert.Equal(v.Value, Environment.GetEnvironmentVariable(v.Key)));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SHELL", shell);
+        }
+    });
+
+    [Fact]
     public Task ATaskBranchIsHandedInAsAPullRequestOnTheStandInCheckedAndMerged() => GuiHost.Run(async () =>
     {
         using var server = new StandInServer();
@@ -507,10 +539,12 @@
     {
         // The program's own git reads no global or system config either, and its shell (the
         // sessions' shell, from $SHELL) is the plain system shell, not the user's login setup.
+        var replaced = new List<(string Key, string? Value)>();
         foreach (var (key, value) in repo.Environment.Append(new("SHELL", "/bin/sh")))
         {
-            // These variables are set for the whole process, so they stay set for the tests that
-            // run after this one.
+            // These variables are set for the whole process, so the value each had before, null if
+            // it was unset, is kept for Opened to put back.
+            replaced.Add((key, Environment.GetEnvironmentVariable(key)));
             Environment.SetEnvironmentVariable(key, value);
         }
 
@@ -522,19 +556,32 @@
         // The repository opens through the workspace service, as the welcome page would open it.
         Assert.Equal(WorkspaceOpenStatus.Opened, (await services.GetRequiredService<Workspace>().OpenAsync(repo.WorkTree, default)).Status);
         Dispatcher.UIThread.RunJobs();
-        return new Opened(services, startup, window, services.GetRequiredService<MainWindowViewModel>());
-    }
-
-    private sealed record Opened(ServiceProvider Services, AppStartup Startup, MainWindow Window, MainWindowViewModel Main) : IAsyncDisposable
+        return new Opened(services, startup, window, services.GetRequiredService<MainWindowViewModel>(), replaced);
+    }
+
+    private sealed record Opened(
+        ServiceProvider Services, AppStartup Startup, MainWindow Window, MainWindowViewModel Main, IReadOnlyList<(string Key, string? Value)> Replaced) : IAsyncDisposable
     {
         /// <summary>
-        /// Closes the window before disposing the services that its view models use.
+        /// Closes the window before disposing the services that its view models use, then puts the
+        /// replaced environment variables back, even if closing fails.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            Window.Close();
-            Startup.Closed();
-            await Services.DisposeAsync();
+            try
+            {
+                Window.Close();
+                Startup.Closed();
+                await Services.DisposeAsync();
+            }
+            finally
+            {
+                // Backwards, so that a variable replaced twice ends with its first value.
+                foreach (var (key, value) in Replaced.Reverse())
+                {
+                    Environment.SetEnvironmentVariable(key, value);
+                }
+            }
         }
     }
 
